Held driving controls get stuck when their release never arrives. If a gas, brake, steering, gear, blinker or horn control is disabled while held, or the app is paused or loses focus mid-touch, the vehicle keeps the held value: gas stays at 1, steering stays locked, the horn keeps sounding. The shared pressed flags also stay set, so the cameras treat a control as held. A restart clears those flags but leaves the held values and steering touch ownership behind. Each control should let go of what it holds whenever its release can no longer come.

Every held control in OnPress is a pair: the press sets a value on the vehicle controller or vehicle and raises a shared static flag, and the matching release undoes both. Gas sets main.vController.gas to 1 and gasPressed to true, and the release sets them back. Brake drives brakeValue and StopLights. Steering sets goLeft or goRight, which Update turns into a steer value every frame. The gear and blinker buttons only raise and drop gearPressed and blinkerPressed. The horn calls Horn(true) and then Horn(false). All of this depends on the release event coming after the press.

That is not guaranteed. A control can be disabled while a finger is on it. Pausing probably hides the HUD, and a dialog may swap panels. A phone can send the app to the background mid-touch, and an editor window can lose focus with the mouse held down. In each case the release never arrives and the pair stays half done. Gas stays at 1. Update keeps writing -1 or 1 to steer for as long as goLeft or goRight is true. Horn(true) is never undone. The static flags stay raised, and CheckSomethingPressed keeps returning true, so the interior and orbit cameras, which skip touch handling while it is true, stop responding.

Steering has a worse version of the problem. The first touch to press claims the button by storing its ID in tId, or tId2 on the right, and only that ID's release resets it to 1000 or 1001. Take touch 3 holding left when the app is paused. tId stays 3 and goLeft stays true, so steer keeps getting -1. On return, a new touch with ID 0 presses left. tId is not 1000, so it is not reassigned, isDown && tId == 0 is false, and the press is ignored. The button stays dead until some later touch happens to reuse ID 3 and release.

RestartPressed shows the same gap from the other side. It clears the eight flags, but it has no access to the instances, so the per-instance goLeft/goRight, the steering owner IDs, and the values written into the vehicle controller all stay. After a restart the flags say nothing is held while Update may still be steering.

My fix is to give each instance a way to let go of what it holds, doing exactly what its release branch would do, and to call it whenever the release can no longer come. Unity already reports those moments on the component. OnDisable covers a control being hidden or destroyed. OnApplicationPause(true) covers going to the background. OnApplicationFocus(false) covers losing focus. I prefer these hooks to polling from Update, because Update stops running on a disabled component, which is exactly when the release goes missing.

To know what it holds, an instance needs its own record. The static flags cannot serve, because they are shared: if the left blinker instance dropped blinkerPressed on disable without having raised it, it could clear a flag that another control set. I keep private held markers for gas, brake, gear, blinker and horn, set next to the places that already raise and drop the shared flags. goLeft and goRight already record steering.

Gas needs care. The press only takes effect while main.go is set, and a release while main.go is unset leaves gas alone. I keep that release behaviour unchanged. gasHeld goes up only when the press really wrote gas = 1, and comes down only when a release really wrote gas = 0. So if main.go drops during a hold, the release event still leaves gas at 1 as today, but gasHeld is still true and the next let-go zeroes it. I adjust the existing comment on that branch to say so.

The let-go routine handles each marker the way the release branch does. Steering clears goLeft or goRight and the matching shared flag, and zeroes steer. Update writes steer only while one of those is true, so without the zero the last value would stay. Brake sets brakeValue to 0 and calls StopLights(false). Horn calls Horn(false). Gear and blinker just drop their flags. It also resets tId to 1000 and tId2 to 1001 unconditionally, so the next touch can always claim the button. Controls that are not held are left alone. A disabled camera or pause button therefore does nothing, and neither does a gas button whose press was ignored.

One case needs a guard on main. Scene assigns ic.main after creating the component, so OnEnable can run before main is set. During scene teardown, main may already be destroyed when OnDisable runs. The held markers are only ever set through OnPress, which dereferences main, so holding something implies main was set. It may still be gone by teardown, though, so I check main != null once. Without it, only the flags and markers are cleared and the vehicle calls are skipped. That keeps teardown from touching destroyed objects.

For RestartPressed, the static method needs the live instances. I keep a static list of enabled InputControllers: an instance adds itself in OnEnable and removes itself in OnDisable, after letting go. RestartPressed walks the list and lets each instance go before clearing the eight flags as it does now. The let-go routine never touches the list, so a plain index loop is safe. Instances from an unloaded scene remove themselves through OnDisable, so the list does not keep dead entries across scene loads. This needs System.Collections.Generic, which I add as an import.

What callers see: CamInterior and CamMouseOrbit keep calling CheckSomethingPressed unchanged, but it now turns false once a control whose release was lost has let go. TouchSteeringWheel still writes sWheelPressed directly, and RestartPressed still clears it. MainGameplay's call to RestartPressed now also zeroes gas, brake and steer on any instance still marked as held. It also stops the horn and brake lights there and frees steering ownership, which is what a restart means anyway. A fresh level has no held markers, so a call right after loading does nothing extra.

Two worked cases. Holding gas when the pause menu disables the HUD: today gas stays 1 and gasPressed stays true through the pause and after resume. With the change, OnDisable sets gas to 0, clears gasPressed and gasHeld, and CheckSomethingPressed returns false. Holding brake when the app goes to the background: today brakeValue stays 1 and the stop lights stay on. With the change, OnApplicationPause(true) sets brakeValue to 0, turns the stop lights off and clears brakePressed.

A test should pin down several things. Pressing gas with main.go set and then disabling the object must leave gas at 0 and gasPressed false. Pressing left with touch ID 3, then pausing, then pressing with touch ID 0 must set goLeft again. RestartPressed after a held brake must zero brakeValue. Disabling a control that was never pressed must leave every value and flag as it was. And a release while main.go is unset must still leave gas untouched until the next let-go.

@@ -5,8 +5,12 @@
  * effect. Held controls such as gas, brake and steering set controller values on press and clear
  * them on release. Update keeps applying steering each frame and animates the gear knob after a
  * manual shift. The static pressed flags are shared by every instance, so CheckSomethingPressed
- * can report whether any driving control is held and RestartPressed can clear them all.
+ * can report whether any driving control is held and RestartPressed can clear them all, after
+ * letting go of whatever each enabled instance still holds. A held control whose release can no
+ * longer arrive, because it is disabled or the application is paused or loses focus, lets go of
+ * what it holds exactly as its release would have done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputController : MonoBehaviour {
@@ -115,6 +119,21 @@
 	private int gearBox = 1;
 
 	/// <summary>
+	/// Every enabled instance, so RestartPressed can let go of what each of them holds.
+	/// </summary>
+	private static List<InputController> active = new List<InputController>();
+
+	/// <summary>
+	/// What this instance itself holds, as opposed to the shared pressed flags, which another
+	/// control may have raised. Set on press and cleared on release or when let go.
+	/// </summary>
+	private bool gasHeld;
+	private bool brakeHeld;
+	private bool gearHeld;
+	private bool blinkerHeld;
+	private bool hornHeld;
+
+	/// <summary>
 	/// Called with isDown true on press and false on release. Resume, restart, main menu and next
 	/// level have no isDown check, so they run on both press and release. Options, tutorial, share,
 	/// stats and hazards act only on release.
@@ -125,16 +144,18 @@
 		if(accelerate) {
 			if(isDown) {
 				// Gas changes only while main.go is set, so a release while it is unset leaves the
-				// gas value as it was.
+				// gas value as it was, until the held gas is let go in some other way.
 				if(main.go) {
 					main.vController.gas = 1;
 					gasPressed = true;
+					gasHeld = true;
 				}
 			}
 			else {
 				if(main.go) {
 					main.vController.gas = 0;
 					gasPressed = false;
+					gasHeld = false;
 				}
 			}
 		}
@@ -145,11 +166,13 @@
 				main.vController.brakeValue = 1;
 				main.vehicle.StopLights(true);
 				brakePressed = true;
+				brakeHeld = true;
 			}
 			else {
 				main.vController.brakeValue = 0;
 				main.vehicle.StopLights(false);
 				brakePressed = false;
+				brakeHeld = false;
 			}
 		}
 
@@ -212,9 +235,11 @@
 			if(isDown) {
 				main.AutoGearSwitch(1);
 				gearPressed = true;
+				gearHeld = true;
 			}
 			else {
 				gearPressed = false;
+				gearHeld = false;
 			}
 		}
 
@@ -223,9 +248,11 @@
 			if(isDown) {
 				main.AutoGearSwitch(-1);
 				gearPressed = true;
+				gearHeld = true;
 			}
 			else {
 				gearPressed = false;
+				gearHeld = false;
 			}
 		}
 
@@ -236,9 +263,11 @@
 				// A nonzero direction_manual starts the knob animation in Update.
 				direction_manual = 1;
 				gearPressed = true;
+				gearHeld = true;
 			}
 			else {
 				gearPressed = false;
+				gearHeld = false;
 			}
 		}
 
@@ -248,9 +277,11 @@
 				main.vController.ManualDown();
 				direction_manual = -1;
 				gearPressed = true;
+				gearHeld = true;
 			}
 			else {
 				gearPressed = false;
+				gearHeld = false;
 			}
 		}
 
@@ -273,9 +304,11 @@
 			if(isDown) {
 				main.TurnSignals(-1);
 				blinkerPressed = true;
+				blinkerHeld = true;
 			}
 			else {
 				blinkerPressed = false;
+				blinkerHeld = false;
 			}
 		}
 
@@ -284,9 +317,11 @@
 			if(isDown) {
 				main.TurnSignals(1);
 				blinkerPressed = true;
+				blinkerHeld = true;
 			}
 			else {
 				blinkerPressed = false;
+				blinkerHeld = false;
 			}
 		}
 
@@ -407,9 +442,11 @@
 			else if(horn) {
 				if(isDown) {
 					main.vehicle.Horn(true);
+					hornHeld = true;
 				}
 				else {
 					main.vehicle.Horn(false);
+					hornHeld = false;
 				}
 			}
 
@@ -492,10 +529,111 @@
 		}
 	}
 
-	/// <summary>
-	/// Clears all eight shared pressed flags.
+	void OnEnable() {
+		if(!active.Contains(this)) {
+			active.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// A disabled control never receives its release, so it lets go of what it holds first.
+	/// </summary>
+	void OnDisable() {
+		ReleaseHeld();
+		active.Remove(this);
+	}
+
+	/// <summary>
+	/// Touches in progress when the application is paused never report their release.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			ReleaseHeld();
+		}
+	}
+
+	/// <summary>
+	/// A press held while focus is lost may be released where it cannot be seen.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			ReleaseHeld();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every control this instance holds, doing what its release would have done, for
+	/// the cases where that release never arrives. Controls not held are left alone.
+	/// </summary>
+	private void ReleaseHeld() {
+		// Held markers are only set through OnPress, which needs main, but main may already be
+		// destroyed when the scene is torn down; then only the flags are cleared.
+		bool hasMain = main != null;
+
+		// Steering ownership is dropped as well, so the next touch can claim the button.
+		tId = 1000;
+		tId2 = 1001;
+
+		if(goLeft) {
+			goLeft = false;
+			leftPressed = false;
+			if(hasMain) {
+				main.vController.steer = 0;
+			}
+		}
+
+		if(goRight) {
+			goRight = false;
+			rightPressed = false;
+			if(hasMain) {
+				main.vController.steer = 0;
+			}
+		}
+
+		if(gasHeld) {
+			gasHeld = false;
+			gasPressed = false;
+			if(hasMain) {
+				main.vController.gas = 0;
+			}
+		}
+
+		if(brakeHeld) {
+			brakeHeld = false;
+			brakePressed = false;
+			if(hasMain) {
+				main.vController.brakeValue = 0;
+				main.vehicle.StopLights(false);
+			}
+		}
+
+		if(gearHeld) {
+			gearHeld = false;
+			gearPressed = false;
+		}
+
+		if(blinkerHeld) {
+			blinkerHeld = false;
+			blinkerPressed = false;
+		}
+
+		if(hornHeld) {
+			hornHeld = false;
+			if(hasMain) {
+				main.vehicle.Horn(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the controls each enabled instance still holds, then clears all eight shared
+	/// pressed flags.
 	/// </summary>
 	public static void RestartPressed() {
+		for(int i = 0; i < active.Count; i++) {
+			active[i].ReleaseHeld();
+		}
+
 		gasPressed = false;
 		brakePressed = false;
 		leftPressed = false;
